The controller's current address and its chat protection drift away from the page the embedded browser really shows. Pages opened by hand or as chat never reach the address, it survives a page closed by a new call, and it is emptied on release while the page stays open for waiting requests. Chat protection outlives the chat, so a later ordinary page is not closed on release, and running an external request by hand during a chat drops it. Address and protection should always match the page shown, so a browser view attaching later loads the right page and release closes only ordinary ones.

The controller keeps two pieces of state about the embedded browser: `currentAddress`, which says what is open, and `IsChat`, which says whether a call release must leave the page alone. Both only make sense as a description of the page on screen. In the present code neither is tied to it, because the places that raise `OpenWebPage`, `OpenWebChat` and `CloseWebPage` each update some of that state, or none.

The address is the easier half to see. Only the direct request path assigns `Address` before raising `OpenWebPage`. `CallUrl` raises the same event with `shellExecuteCall.File` and leaves the address as it was, and `CallChatUrl` does likewise with `OpenWebChat`. This matters because the browser control navigates to `CurrentAddress` when that is not empty, so a control that attaches after the event has fired relies on the value entirely.

Take a direct request for `page-a` followed by a manual one for `page-b`. Today the event tells listeners to show `page-b`, while `CurrentAddress` still answers `page-a`, so a control attaching now loads the wrong page. If no direct request came first, the address is empty and the control loads nothing. Afterwards the address is `page-b` in both cases, set before the event goes out, which is the order the direct path already uses.

Closing has the mirror-image fault. `HandleCall` raises `CloseWebPage` when requests are queued but does not touch the address, so the closed page can come back in a newly attached control. `HandleCallReleased` errs the other way: it empties `currentAddress` first and only then looks at the queue. With one request waiting, the page stays open and the address is already empty. The page's survival there is deliberate according to the comment, so the address should survive with it rather than the page be closed.

The chat flag is wrong in a subtler manner. `CallChatUrl` sets it to true at the end of its `try`, and only `CallUrl` sets it back. A direct request does not. So after a chat, suppose the next call brings a direct request for `page-a` and is released with an empty queue. `HandleCallReleased` sees `IsChat` still true and returns at once, leaving `page-a` and its address in place although it is an ordinary page. With the flag following the page, the direct open makes it false and the release closes `page-a` and empties the address.

The flag also moves when the page does not. `CallUrl` clears it before looking at the operation, so running a request that the agent executes outside the embedded browser, while a chat is on screen, strips the chat of its protection and the next release with an empty queue closes it. Conversely, `CallChatUrl` sets the flag even when the chat went through `agent.ExecuteShellCall` or only produced the missing-agent warning, and then an unrelated ordinary page is spared on release. In both cases the flag should stay as it is, because the embedded page has not changed.

All of these share one cause, so I want one place that opens a page and one that closes it. `ShowPage` takes the address and whether it is a chat, stores both, and raises the matching event. `ClosePage` empties the address, drops the flag and raises `CloseWebPage`. Patching each spot with its own assignment would also work, but it would repeat the arrangement that let the state drift, and the next way of opening a page could forget one half again.

I considered having the address follow manual pages only and leaving chat out of it. The comment on the flag argues against that: it says a release leaves the address and page alone during a chat, which has little point if the address never belongs to the chat. The browser control also uses the same handler for both open events, so one address for whatever it last showed is the consistent reading. It still has to be checked that reloading a chat address in a freshly attached control resumes the session sensibly, but showing an older, unrelated page there is certainly not better.

`CallUrl` and `CallChatUrl` have nearly the same body: the browser branch, the agent branch and the warning. They differ in the open event, the audit entry and the flag. Since the rule about when the flag may change has to hold equally in both, I would rather have them share a private `RunCall` with a chat argument than keep two copies in step. `CallUrl` still writes its audit entry before anything is dispatched, and `CallChatUrl` still writes none. `Changed` still fires before the page opens.

One detail of the sharing deserves care. If `RunCall` received the event delegate as a parameter, that delegate would be read before `Changed` is raised, and a listener that subscribes to the open event in response to `Changed` would be missed. Passing a bool and letting `ShowPage` choose between `OpenWebChat` and `OpenWebPage` keeps the read after `Changed`, as it is today.

The failure case shifts slightly. Today, if raising `OpenWebChat` throws, the flag keeps its old value because the assignment comes last. In the new form the address and the flag are both stored before the event, so they stay paired even when a listener fails. That is what the direct path does with the address already, and a chat whose view failed half way is better protected than closed by the next release. The exception is still caught and logged in `RunCall`.

Dropping the flag in `ClosePage` has one visible side effect. If a new call closes a chat page because requests were queued, a later release with an empty queue raises `CloseWebPage` again, where today the stale flag suppresses it. The page is already closed by then, so the extra event should be harmless, and a release without any page open raises it today as well. I prefer that to a flag which claims a chat that is gone.

What a release does with waiting requests is otherwise unchanged: no close event, page left open. The only difference is that `CurrentAddress` keeps its value until the next inbound or outbound call closes the page through `HandleCall`. That call finds the queue non-empty, so the address cannot linger beyond the page. The condition can use `ManuellUrlCallsCount`, which `HandleCall` uses for the same question. The comments on the field, the flag and `Address` describe the old rules and have to be rewritten to match.

Tests should follow the address and the close event together. A manual open and a chat open should each leave `CurrentAddress` at the opened file, already set when the open event arrives. A release with a queued request should keep the address and raise no close, and the following call should empty it. For the flag, I would pin chat, then a direct open, then a release that closes; a chat, then an external manual request, then a release that does not; and an ordinary page with an external chat, where the release does close.

@@ -25,8 +25,9 @@
         private readonly IIncomingMessageBroker messageBroker;
         private readonly IAcdCallDispatcher callDispatcher;
         /// <summary>
-        /// Address last opened from a direct request, reset to empty on a non-chat call release;
-        /// CurrentAddress and Address both return it.
+        /// Address of the page the embedded browser was last told to show, whether by a direct,
+        /// manual or chat request, and empty once that page is closed; CurrentAddress and Address
+        /// both return it.
         /// </summary>
         private string currentAddress;
         /// <summary>
@@ -47,8 +48,9 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// True after CallChatUrl and false after CallUrl; while true, a call release leaves the
-        /// address and page alone.
+        /// True while the page in the embedded browser is a chat; a call release then leaves the
+        /// address and page alone. It changes only together with the address, in ShowPage and
+        /// ClosePage, so calls that run outside the embedded browser do not affect it.
         /// </summary>
         private bool IsChat = false;
 
@@ -87,27 +89,46 @@
         }
 
         /// <summary>
-        /// On release of a non-chat call the address is cleared, but the page is closed only when
-        /// the queue is empty, so an open page is kept while requests are waiting.
+        /// On call release an ordinary page is closed and its address cleared. A chat page is left
+        /// alone, and while requests are waiting an open page is kept together with its address.
         /// </summary>
         private void HandleCallReleased(object sender, CallHandlerEventArgs args)
         {
-            if (IsChat)
+            if (IsChat || ManuellUrlCallsCount > 0)
                 return;
-            currentAddress = String.Empty;
-            if (manuellUrlCalls == null || manuellUrlCalls.Count <= 0)
-                InvokeEventHandler(CloseWebPage, EventArgs.Empty);
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Opens the URL in the embedded browser. Address and chat flag are set before the event is
+        /// raised, so a listener that reads them already sees the new page.
+        /// </summary>
+        private void ShowPage(string url, bool asChat)
+        {
+            Address = url;
+            IsChat = asChat;
+            InvokeEventHandler(asChat ? OpenWebChat : OpenWebPage, new ClientBrowserEventArgs(url));
+        }
+
+        /// <summary>
+        /// Counterpart of ShowPage: forgets the address and the chat flag and closes the page.
+        /// </summary>
+        private void ClosePage()
+        {
+            Address = string.Empty;
+            IsChat = false;
+            InvokeEventHandler(CloseWebPage, EventArgs.Empty);
         }
 
         /// <summary>
         /// A new inbound or outbound call drops the manual requests of the last call, tells the list,
-        /// and closes the page; with none queued nothing happens.
+        /// and closes the page along with its address; with none queued nothing happens.
         /// </summary>
         private void HandleCall(object sender, CallHandlerEventArgs e)
         {
             if (ManuellUrlCallsCount <= 0)
                 return;
-            InvokeEventHandler(CloseWebPage, EventArgs.Empty);
+            ClosePage();
             // The count check above proves the list is not null here.
             ManuellUrlCalls.Clear();
             InvokeEventHandler(Changed, EventArgs.Empty);
@@ -142,8 +163,7 @@
                     Logger.Debug("ClientBrowserController.HandleAcdTransitShellExecute");
                     if (request.ShellExecuteCall.Operation == ShellExecuteOperation.OpenAgentClientBrowser)
                     {
-                        Address = request.ShellExecuteCall.File;
-                        InvokeEventHandler(OpenWebPage, new ClientBrowserEventArgs(Address));
+                        ShowPage(request.ShellExecuteCall.File, false);
                     }
                 }
                 else if (request != null && request.ShellExecuteCall.DisableDirectApiDelegation &&
@@ -202,22 +222,39 @@
         }
 
         /// <summary>
-        /// Works like CallUrl but opens through OpenWebChat, writes no audit trail and marks the
-        /// session as chat; the flag is set inside the try, so it stays unchanged if dispatch
-        /// throws.
+        /// Works like CallUrl but opens through OpenWebChat and writes no audit trail. A page
+        /// opened this way counts as chat, so a call release does not close it.
         /// </summary>
         public void CallChatUrl(ShellExecuteCall shellExecuteCall)
         {
+            RunCall(shellExecuteCall, true);
+        }
+
+        public void CallUrl(ShellExecuteCall shellExecuteCall)
+        {
+            if (agent != null)
+            {
+                // Written before dispatch, so the entry is recorded even if the open below fails.
+                agent.AppendToAuditTrail(shellExecuteCall);
+            }
+            RunCall(shellExecuteCall, false);
+        }
+
+        /// <summary>
+        /// Shows the call in the embedded browser or hands it to the agent. Only the first case
+        /// touches the address and the chat flag; the agent's result is just logged, in hexadecimal.
+        /// </summary>
+        private void RunCall(ShellExecuteCall shellExecuteCall, bool asChat)
+        {
             try
             {
                 if (shellExecuteCall.Operation == ShellExecuteOperation.OpenAgentClientBrowser)
                 {
                     InvokeEventHandler(Changed, EventArgs.Empty);
-                    InvokeEventHandler(OpenWebChat, new ClientBrowserEventArgs(shellExecuteCall.File));
+                    ShowPage(shellExecuteCall.File, asChat);
                 }
                 else if (agent != null)
                 {
-                    // The result is only logged, in hexadecimal; it does not change the flow.
                     long retVal = agent.ExecuteShellCall(shellExecuteCall);
                     Logger.TraceM("{0} result={1}", shellExecuteCall, retVal.ToString("x"));
                 }
@@ -225,39 +262,6 @@
                 {
                     Logger.WarnM("Cannot execute {0} because of missing agent", shellExecuteCall);
                 }
-                IsChat = true;
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e);
-            }
-        }
-
-        public void CallUrl(ShellExecuteCall shellExecuteCall)
-        {
-            // Cleared first, so the next call release resets the address again.
-            IsChat = false;
-            if (agent != null)
-            {
-                // Written before dispatch, so the entry is recorded even if the open below fails.
-                agent.AppendToAuditTrail(shellExecuteCall);
-            }
-            try
-            {
-                if (shellExecuteCall.Operation == ShellExecuteOperation.OpenAgentClientBrowser)
-                {
-                    InvokeEventHandler(Changed, EventArgs.Empty);
-                    InvokeEventHandler(OpenWebPage, new ClientBrowserEventArgs(shellExecuteCall.File));
-                }
-                else if (agent != null)
-                {
-                    long retVal = agent.ExecuteShellCall(shellExecuteCall);
-                    Logger.TraceM("{0} result={1}", shellExecuteCall, retVal.ToString("x"));
-                }
-                else
-                {
-                    Logger.WarnM("Cannot execute {0} because of missing agent", shellExecuteCall);
-                }
             }
             catch (Exception e)
             {
@@ -284,7 +288,7 @@
         }
 
         /// <summary>
-        /// Same value as CurrentAddress; only the direct-delegation path sets it.
+        /// Same value as CurrentAddress; only ShowPage and ClosePage set it.
         /// </summary>
         public string Address
         {
